The dialog-driven step tests cannot be trusted to report failures. A check that fails while the helper drives a modal dialog is thrown from a timer event rather than from the test. A dialog that never opens leaves the timer running and goes unnoticed. The cancel paths are also untested: closing the input-mapping or edit dialog without confirming should leave the mapping, the settings file and the step as they were. The dialog helper should report failures from inside a dialog, and a missing dialog, as test failures. Both cancel paths should get cases.

Today WhenShown creates a System.Windows.Forms.Timer with a 50 ms interval. On each Tick it looks in Application.OpenForms for a visible form of type T. When it finds one it stops the timer, runs act in a try with a finally that closes the form, and returns nothing. The test then calls Raise, which opens the modal dialog. The timer fires inside that dialog's message loop, the callback fills in the form and clicks a button, and control comes back to the test once the dialog closes.

The weak point is what happens when act fails. The try has no catch, only the finally that closes the form. The exception therefore leaves the Tick handler while the modal dialog's message loop is running, not while the test method is on the stack. Where it ends up probably depends on how WinForms handles thread exceptions in the test process. It may be reported through Application.ThreadException, it may tear down the dialog loop, or it may reach xUnit wrapped in something unrelated. In every case the assertion message written inside the callback is not what the test reports.

Take the 编辑 test as an example. If the edit form ever holds a second TextBox, the call to Single inside act throws InvalidOperationException before 保存 is clicked. Under the present lines the finally closes the form unsaved, and whatever survives of the exception goes through the message loop. If the test keeps running, the first thing it reports is that Assert.Equal expected the new script and found the old one. That points at saving, when the real cause was finding the control.

The second gap is a dialog that never appears. If the raised action returns without opening a form, or opens a form of another type, Raise returns normally and the timer keeps ticking. It is never stopped or disposed and can still fire during a later test. The existing tests catch this only because their assertions after Raise expect something the dialog would have written. Any test that expects nothing to change cannot catch it, and cancel tests are exactly of that kind. A test that checks "closing without confirming leaves the mapping alone" passes trivially if the dialog never opened.

So I want the helper to report back. WhenShown will return a small object that holds the timer, a Seen flag set when the form is found, and the Exception that act threw. The Tick handler gets a catch that stores the exception instead of letting it escape, and the finally still closes the form, so the original guarantee against a hang stands. A Verify method on that object stops and disposes the timer and asserts that the dialog was seen. If an exception was stored, it rethrows it through ExceptionDispatchInfo so the original stack trace and message reach xUnit. That needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

I considered keeping WhenShown void and rethrowing from Raise instead. But Raise also serves the VisionPro test, which opens a non-modal editor with no WhenShown at all, and the rename action, which opens nothing. Tying the check to Raise would force every caller to say whether a dialog is expected. An explicit handle lets the two dialog tests call Verify right after Raise, and nothing else changes. I also considered making the handle disposable and relying on using. But disposing is the wrong moment to report "never shown". If Raise itself throws, that exception is the one that matters, and a dispose-time assertion would mask it.

Verify has to run right after Raise and before the test's own assertions. Then a failure inside the dialog surfaces as itself and not as the mismatch it leads to. In the 编辑 example above, the new lines report the InvalidOperationException from Single with its original stack, not a script mismatch. In the 输入输出 test, if 脚本2.Outputs.Branch0 ever appears in the combo column, Assert.DoesNotContain throws inside act. That failure is now stored, the form is still closed, and Verify raises it as the test's failure.

With a trustworthy helper, the cancel paths can be tested. The first new case mirrors the 输入输出 setup: two 脚本 steps, an input 面积 on 脚本2, and UpdataInputsAndOutputs to create its mapping entry. It snapshots the mapping list with ToList before the dialog opens. Inside the dialog it picks 脚本1.Outputs.Branch0 in column 1 but never clicks 确定, so the helper's finally closes the form. After Verify, the mapping list must equal the snapshot. The tuple (脚本2.Inputs.面积, 脚本1.Outputs.Branch0) must not be in it, and the input settings file must not mention that source. The file may not exist yet for a flow whose inputs were never saved, so the check accepts either a missing file or a file without the source. Verify matters most here: without it, a dialog that never opened would pass this test.

An edge case is a form that copies the grid's value into the mapping list as the cell changes, not on 确定. The snapshot comparison catches that, because it compares the whole list and not just the one tuple. That is deliberate. Cancelling should not leave a half-applied choice behind.

The second new case covers 编辑. It adds one 脚本 step and records its Script and the values of its Inputs. In the dialog it replaces the script text and adds a 数量 row with "5", then closes without 保存. After Verify, it fetches the step again through GetSteps, in case the editor replaces the instance. The script must be unchanged, and the input values must equal the recorded ones, which shows no 数量 was added. I compare the Select(p => p.Value) lists the same way the Restart test does, not by key lookup. I do not assert on dicInputsMapping for 脚本1 here, because a fresh step with no inputs may well have no entry in that dictionary, and indexing it could throw for reasons unrelated to cancelling.

The two existing dialog tests change only in that they keep the returned handle and call shown.Verify() straight after Raise. Their checks stay as they are, so nothing is loosened. Because the Seen assertion now fails outright, those tests also fail when the dialog stops opening, before reaching the mapping or script checks. The comments on WhenShown change with it. The remark that the form is closed in any case stays true, and the summary now says that failures and missing dialogs are reported through Verify.

Two timing details still need care. Seen is set only after the form is found visible and the timer has stopped, so act still runs at most once. And Verify stopping the timer a second time is harmless, since Stop on a stopped timer does nothing. The timer is now disposed by Verify, so a test that waits for a dialog no longer leaves a live timer behind for the rest of the test run.

@@ -18,6 +18,7 @@
 using MyProcesses.Processes;
 using MyVision.Forms.Pages;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace MyVision.Tests
 {
@@ -45,23 +46,47 @@
         private static void Raise(FlowPanel panel, string action, params object[] args) =>
             ((Delegate)typeof(FlowPanel).GetField(action, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel)).DynamicInvoke(args);
 
+        /// <summary>
+        /// Tracks one dialog that WhenShown waits for. Verify stops the wait, fails if the dialog
+        /// never appeared and rethrows what act threw, so a failed check inside the dialog fails
+        /// the test instead of being lost in the timer's Tick event.
+        /// </summary>
+        private sealed class Shown
+        {
+            public System.Windows.Forms.Timer Timer;
+            public bool Seen;
+            public Exception Error;
+
+            public void Verify()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+                Assert.True(Seen, "The dialog was never shown.");
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+        }
+
         // Drives a modal dialog once it shows; it is closed in any case, so a failure cannot hang.
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        // Call Verify on the result right after the action to report a failure or a missing dialog.
+        private static Shown WhenShown<T>(Action<T> act) where T : Form
         {
             // The timer starts before the action that opens the dialog and checks every 50 ms
             // until a visible form of type T exists; it stops first so act runs only once.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var shown = new Shown { Timer = new System.Windows.Forms.Timer { Interval = 50 } };
+            shown.Timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault();
                 // A form that is listed but not yet visible is passed over, so act never touches a
                 // dialog before it is shown.
                 if (form == null || !form.Visible) return;
-                timer.Stop();
+                shown.Timer.Stop();
+                shown.Seen = true;
                 try { act(form); }
+                catch (Exception ex) { shown.Error = ex; }
                 finally { if (!form.IsDisposed) form.Close(); }
             };
-            timer.Start();
+            shown.Timer.Start();
+            return shown;
         }
 
         /// <summary>
@@ -150,7 +175,7 @@
             var target = bll.GetSteps()["脚本2"];
             target.Params.Inputs.Add("面积", 0.0);
             bll.UpdataInputsAndOutputs("脚本2", target);
-            WhenShown<ProcessInputsSelectForm>(form =>
+            var shown = WhenShown<ProcessInputsSelectForm>(form =>
             {
                 var grid = All(form).OfType<DataGridView>().Single();
                 var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "脚本2.Inputs.面积");
@@ -164,6 +189,7 @@
             // Raising InAndOutNodeAction for 脚本2 opens the form that the timer above fills in and
             // confirms.
             Raise(bll.nodesControl, "InAndOutNodeAction", "脚本2");
+            shown.Verify();
 
             Assert.Contains(Tuple.Create("脚本2.Inputs.面积", "脚本1.Outputs.Branch0"), bll.dicInputsMapping["脚本2"]);
             // The choice is also written to the input settings file, not only kept in memory.
@@ -171,13 +197,42 @@
         }
 
         [Fact]
+        public void 输入输出_ClosingWithoutConfirmingKeepsTheMapping()
+        {
+            var bll = NewFlow(out _);
+            bll.nodesControl.AddNode("脚本", new Point(10, 10));
+            bll.nodesControl.AddNode("脚本", new Point(10, 80));
+            var target = bll.GetSteps()["脚本2"];
+            target.Params.Inputs.Add("面积", 0.0);
+            bll.UpdataInputsAndOutputs("脚本2", target);
+            var before = bll.dicInputsMapping["脚本2"].ToList();
+            // A source is chosen in the grid, but the form is closed without 确定, so nothing may
+            // be written, neither in memory nor to the settings file.
+            var shown = WhenShown<ProcessInputsSelectForm>(form =>
+            {
+                var grid = All(form).OfType<DataGridView>().Single();
+                var row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "脚本2.Inputs.面积");
+                row.Cells[1].Value = "脚本1.Outputs.Branch0";
+            });
+
+            Raise(bll.nodesControl, "InAndOutNodeAction", "脚本2");
+            shown.Verify();
+
+            Assert.Equal(before, bll.dicInputsMapping["脚本2"]);
+            Assert.DoesNotContain(Tuple.Create("脚本2.Inputs.面积", "脚本1.Outputs.Branch0"), bll.dicInputsMapping["脚本2"]);
+            // The settings file may not exist yet; if it does, it must not name the source.
+            string path = bll.allProcessInputsSettingPath;
+            Assert.False(File.Exists(path) && File.ReadAllText(path).Contains("脚本1.Outputs.Branch0"));
+        }
+
+        [Fact]
         public void 编辑_SavesTheScriptAndANewInputWhichGetsAMapping()
         {
             var bll = NewFlow(out _);
             bll.nodesControl.AddNode("脚本", new Point(10, 10));
             // The edit form is expected to have a single TextBox for the script and a 输入 group
             // whose grid takes name and value rows.
-            WhenShown<ProcessEditForm>(form =>
+            var shown = WhenShown<ProcessEditForm>(form =>
             {
                 All(form).OfType<TextBox>().Single().Text = "Outputs[\"Branch0\"] = Inputs[\"数量\"];";
                 var inputs = All(form).OfType<GroupBox>().Single(g => g.Text == "输入").Controls.OfType<DataGridView>().Single();
@@ -187,6 +242,7 @@
             });
 
             Raise(bll.nodesControl, "EditNodeAction", "脚本1");
+            shown.Verify();
 
             var step = (ScriptTool)bll.GetSteps()["脚本1"];
             Assert.Equal("Outputs[\"Branch0\"] = Inputs[\"数量\"];", step.Script);
@@ -194,6 +250,31 @@
             Assert.Equal(true, step.Params.Outputs["Branch0"]);
             // An input added through the form also gets a mapping entry.
             Assert.Contains(bll.dicInputsMapping["脚本1"], m => m.Item1 == "脚本1.Inputs.数量");
+        }
+
+        [Fact]
+        public void 编辑_ClosingWithoutSavingKeepsTheStep()
+        {
+            var bll = NewFlow(out _);
+            bll.nodesControl.AddNode("脚本", new Point(10, 10));
+            var step = (ScriptTool)bll.GetSteps()["脚本1"];
+            string script = step.Script;
+            var values = step.Params.Inputs.Select(p => p.Value).ToList();
+            // The script and a 数量 row are entered, but the form is closed without 保存.
+            var shown = WhenShown<ProcessEditForm>(form =>
+            {
+                All(form).OfType<TextBox>().Single().Text = "Outputs[\"Branch0\"] = false;";
+                var inputs = All(form).OfType<GroupBox>().Single(g => g.Text == "输入").Controls.OfType<DataGridView>().Single();
+                inputs.Rows.Add("数量", "5");
+            });
+
+            Raise(bll.nodesControl, "EditNodeAction", "脚本1");
+            shown.Verify();
+
+            // The step is looked up again in case the editor replaced it.
+            step = (ScriptTool)bll.GetSteps()["脚本1"];
+            Assert.Equal(script, step.Script);
+            Assert.Equal(values, step.Params.Inputs.Select(p => p.Value).ToList());
         }
 
         [Fact]
